A design rule check quietly leaves out every schematic connection it cannot trace to an entity. Nothing in the loaded document says that this happened, so a check that covered only half a design looks the same as a complete one. Worse, a connector or plug connection whose entity turns out not to be a connector aborts loading altogether.

After loading, the document should give, for each checked design, the connections that were left out and why. The mistyped connector case should be reported the same way instead of failing. Connections that resolve today must give the same results.

The weakness is in how a schematic connection becomes an ObjectInfo. GetWires, GetPlugs and GetOthers each begin with the same chain. They reject an empty EntityConnId, reject an id that the connectivity manager does not hold, fetch the EntityConn, pick the shared or the design's own entity manager, and look up the EntityPack. Every failure along that chain ends in a bare return null.

In the wire branch of GetObjects, a null result leads straight to continue. The comment there says the connection is left out of the check, which is accurate, but nothing keeps that fact. The reason is known for an instant inside the helper and then thrown away. Whoever reads the finished document sees a shorter object list and has no means of telling a small design from a damaged one.

That matters for a rule check more than for most loading code. A missing object cannot break a rule, so data that fails to resolve makes the outcome look better. The shared entity manager is the sharpest case. When _sharedEntyMgr is null, each connection whose EntityChar is SHARED is dropped, and in a project that relies on shared parts that could probably be a large share of the connections.

GetPlugs has a second failure that is loud rather than silent. It casts with enty as ConnectorEntity and reads SubType directly from the result. If the entity exists but is of another class, the cast gives null and the read throws a NullReferenceException. One wrongly typed record then stops the load for all designs, although the same helper treats an entity that is missing entirely as something to pass over. I want both to end as a recorded omission.

Take a design with three wire connections, all pointing at shared entities, in a project whose shared manager did not arrive. Today GetWires returns null three times, the three wires add nothing to the object list, and no trace remains. With the new code the object list is the same, but the design's entry in SkippedMap holds three records with the reason SharedMgrMissing, each carrying both the SchmConn and the EntityConn it led to.

For the second example, a plug connection has EntityConnId "C7", the connectivity manager holds "C7", and the entity it names is found but is not a ConnectorEntity. Today the SubType read throws and the constructor never completes. With the new code GetPlugs adds one record with the reason NotConnector and returns null, and the load carries on with the next connection. If that entity is a ConnectorEntity, the type still comes from its SubType and the ObjectInfo is built from the same five values as before.

I considered recording the omission in GetObjects, where the null arrives. That place only learns that something failed, so it could count omissions but not explain them. Returning a reason through each of the three helpers would work, but it would mean writing the same four failure exits three times over. Since the chains are identical, I prefer one FindEntity method that does the lookup and records the failure where it occurs. GetWires, GetPlugs and GetOthers keep only the part in which they differ, namely how the type is chosen.

FindEntity hands the EntityConn back through an out parameter, because the callers need it to build the ObjectInfo. It is null until the connection has been found. The record therefore carries a null Conn for NoConnId and ConnNotFound, and the real one for the later reasons. I say so on the property, since a reader of the records has to expect it. The SchmConn is always present, so every record can be traced back to the schematic.

The reasons are an enum rather than message texts. Whatever displays them can choose its own wording and language, and code can group by cause. This matters because the causes call for different responses: SharedMgrMissing points at one absent manager behind many omissions, while EntityNotFound points at a single broken reference. Parent connections of type 1000 are passed over by design, so they do not belong in the list, and the comment on SkippedMap states that.

The map follows the shape of _objectMap: keyed by design id, one list per design. It is created beside the other maps in InitDBDatas, ahead of the early returns, so it is not null even when the project is unknown. SetObject adds an empty list for a design before calling GetObjects for it. That order is essential, because FindEntity indexes the map by design id and would throw if the list were not there yet. It also gives a useful meaning to an empty list: the design was walked and nothing was left out.

The order of the tests within the lookup stays as it is: empty id, unknown id, shared manager, entity. A connection with several faults is therefore reported under the first one met, and never twice. If Find returns null for an id that the connectivity manager does contain, the following read of EntityChar fails just as it does now. I leave that alone, because it would mean an entry of the wrong kind in the connectivity manager, which is a different sort of damage from a reference that leads nowhere.

For callers, DrcExecutor and DrcFilter both take a DrcDocument in their constructors, and the type keeps its existing members, so they go on compiling and receive the same objects. What they can notice is the extra property and the fact that a mistyped connector no longer prevents the document from being built. Showing the omissions to the user is a separate step that belongs with whatever presents the results. I expose the map with a getter only, as nothing outside has a reason to replace it.

Some comments have to move with the code. The one on SharedEntyMgr says the three helpers drop shared connections, which is only half the story once they are listed as well. The comment at the null test in GetObjects needs the same addition, and the overview at the top of the source should mention where left-out connections go. The explanation of shared versus own managers belongs in FindEntity now, next to the choice itself.

A test should pin each reason with one connection: an empty EntityConnId, an id absent from the connectivity manager, a shared entity without a shared manager, an entity id that finds nothing, and a plug connection onto an entity that is not a connector. Each should give exactly one record with the right reason, and Conn should be null only in the first two. A sixth case, with every connection resolvable, should give an empty list for the design and the same ObjectInfo records as today. Building such a document probably needs the network and database access replaced, since the constructor does all the loading itself.

@@ -4,8 +4,9 @@
  * message for their entity managers. It then sorts the returned managers into the project's shared
  * ones and per-design ones keyed by id. SetObject walks each design's schematic connection
  * manager, resolves each connection to its entity into ObjectInfo records, and collects the
- * library ids they use so library data can be fetched last. Progress goes through the
- * BackgroundWorker passed in, so that worker must allow progress reporting.
+ * library ids they use so library data can be fetched last. A connection that cannot be resolved
+ * gets no ObjectInfo and is listed with the reason in SkippedMap instead. Progress goes through
+ * the BackgroundWorker passed in, so that worker must allow progress reporting.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -26,6 +27,45 @@
 namespace CircuitDesignPresentor.DesignRuleCheck
 {
     /// <summary>
+    /// Why a schematic connection was left out of the check.
+    /// </summary>
+    public enum DrcSkipReason
+    {
+        /// <summary>The schematic connection has no entity connection id.</summary>
+        NoConnId,
+        /// <summary>The connectivity manager does not hold the entity connection id.</summary>
+        ConnNotFound,
+        /// <summary>The entity is shared, but the shared entity manager is absent.</summary>
+        SharedMgrMissing,
+        /// <summary>The entity manager in charge does not hold the entity.</summary>
+        EntityNotFound,
+        /// <summary>A connector or plug connection leads to an entity of another class.</summary>
+        NotConnector
+    }
+
+    /// <summary>
+    /// One schematic connection that was left out of the check.
+    /// </summary>
+    public class DrcSkippedConn
+    {
+        public SchmConn Schm { get; private set; }
+
+        /// <summary>
+        /// Null for NoConnId and ConnNotFound, because no entity connection was reached.
+        /// </summary>
+        public EntityConn Conn { get; private set; }
+
+        public DrcSkipReason Reason { get; private set; }
+
+        public DrcSkippedConn(SchmConn schm, EntityConn conn, DrcSkipReason reason)
+        {
+            Schm = schm;
+            Conn = conn;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// 文档
     /// </summary>
     public class DrcDocument
@@ -85,7 +125,8 @@
 
         /// <summary>
         /// Null when the project has no entity manager id or the reply lacked that manager;
-        /// GetWires, GetPlugs and GetOthers then drop every connection whose entity is shared.
+        /// every connection whose entity is shared is then left out of the check and listed in
+        /// SkippedMap as SharedMgrMissing.
         /// </summary>
         public EntityManager SharedEntyMgr
         {
@@ -194,6 +235,20 @@
         {
             get { return _drm; }
             set { _drm = value; }
+        }
+
+        /// <summary>
+        /// <设计Id, 未纳入检查的连接桢>
+        /// </summary>
+        private Dictionary<string, List<DrcSkippedConn>> _skipped;
+
+        /// <summary>
+        /// Keyed by design id with one list per design; an empty list means nothing was left out.
+        /// Parent connections (type 1000) are passed over on purpose and are not listed.
+        /// </summary>
+        public Dictionary<string, List<DrcSkippedConn>> SkippedMap
+        {
+            get { return _skipped; }
         }
 
         /// <summary>
@@ -224,6 +279,7 @@
             // The maps are created before the early returns below, so they are never null even
             // when the project or designs are not found.
             _objectMap = new Dictionary<string, List<ObjectInfo>>();
+            _skipped = new Dictionary<string, List<DrcSkippedConn>>();
             _modelMgr = new Dictionary<string, EntityManager>();
             _designMap = new Dictionary<string, DesignDB>();
 
@@ -306,6 +362,9 @@
 
             foreach (string dgnId in _designMap.Keys)
             {
+                // The list must exist before GetObjects runs, because unresolved connections are
+                // added to it during the walk.
+                _skipped.Add(dgnId, new List<DrcSkippedConn>());
                 //对象管理器
                 _objectMap.Add(dgnId, new List<ObjectInfo>());
                 // Replaces the empty list added just before with the objects collected for this
@@ -360,7 +419,7 @@
                 {
                     ObjectInfo tmpInfo = GetWires(dgnId, sm, cm, em, schm);
                     // A null result means the connection could not be resolved to an entity, so it
-                    // is left out of the check.
+                    // is left out of the check; it is already listed in _skipped with the reason.
                     if (tmpInfo == null) continue;
                     objects.Add(tmpInfo);
 
@@ -410,21 +469,8 @@
         /// <returns></returns>
         private ObjectInfo GetWires(string dgnId, EntityManager sm, EntityManager cm, EntityManager em, SchmConn schm)
         {
-            // Returns null when the connection id is empty or missing from the connectivity
-            // manager, or when no entity is found.
-            if (string.IsNullOrEmpty(schm.EntityConnId)) return null;
-            if (!cm.Entities.ContainsKey(schm.EntityConnId)) return null;
-            EntityConn cvty = cm.Find<EntityConn>(schm.EntityConnId);
-            EntityPack enty = null;
-
-            // Shared entities are looked up in the project's shared entity manager and all others
-            // in the design's own entity manager.
-            if (cvty.EntityChar == EntityCharacter.SHARED)
-            {
-                if (_sharedEntyMgr == null) return null;
-                enty = _sharedEntyMgr.Find<EntityPack>(cvty.EntityId);
-            }
-            else enty = em.Find<EntityPack>(cvty.EntityId);
+            EntityConn cvty;
+            EntityPack enty = FindEntity(dgnId, cm, em, schm, out cvty);
 
             if (enty == null) return null;
             // For wires, the entity's own Type becomes the ObjectInfo type.
@@ -443,22 +489,19 @@
         /// <returns></returns>
         private ObjectInfo GetPlugs(string dgnId, EntityManager sm, EntityManager cm, EntityManager em, SchmConn schm)
         {
-            if (string.IsNullOrEmpty(schm.EntityConnId)) return null;
-            if (!cm.Entities.ContainsKey(schm.EntityConnId)) return null;
-            EntityConn cvty = cm.Find<EntityConn>(schm.EntityConnId);
-            EntityPack enty = null;
-
-            if (cvty.EntityChar == EntityCharacter.SHARED)
-            {
-                if (_sharedEntyMgr == null) return null;
-                enty = _sharedEntyMgr.Find<EntityPack>(cvty.EntityId);
-            }
-            else enty = em.Find<EntityPack>(cvty.EntityId);
+            EntityConn cvty;
+            EntityPack enty = FindEntity(dgnId, cm, em, schm, out cvty);
 
             if (enty == null) return null;
-            // Unlike GetWires, the type comes from the connector's SubType, so the entity found
-            // here is cast to ConnectorEntity.
-            int type = (enty as ConnectorEntity).SubType;
+            // Unlike GetWires, the type comes from the connector's SubType, so an entity of any
+            // other class cannot be checked here and is listed as left out.
+            ConnectorEntity plug = enty as ConnectorEntity;
+            if (plug == null)
+            {
+                _skipped[dgnId].Add(new DrcSkippedConn(schm, cvty, DrcSkipReason.NotConnector));
+                return null;
+            }
+            int type = plug.SubType;
             return new ObjectInfo(dgnId, enty, cvty, schm, (EntityType)type);
         }
 
@@ -473,17 +516,8 @@
         /// <returns></returns>
         private ObjectInfo GetOthers(string dgnId, EntityManager sm, EntityManager cm, EntityManager em, SchmConn schm)
         {
-            if (string.IsNullOrEmpty(schm.EntityConnId)) return null;
-            if (!cm.Entities.ContainsKey(schm.EntityConnId)) return null;
-            EntityConn cvty = cm.Find<EntityConn>(schm.EntityConnId);
-            EntityPack enty = null;
-
-            if (cvty.EntityChar == EntityCharacter.SHARED)
-            {
-                if (_sharedEntyMgr == null) return null;
-                enty = _sharedEntyMgr.Find<EntityPack>(cvty.EntityId);
-            }
-            else enty = em.Find<EntityPack>(cvty.EntityId);
+            EntityConn cvty;
+            EntityPack enty = FindEntity(dgnId, cm, em, schm, out cvty);
 
             if (enty == null) return null;
             // Resolves the connection the same way as GetWires, and serves every type code not
@@ -491,6 +525,50 @@
             EntityType type = (EntityType)enty.Type;
             return new ObjectInfo(dgnId, enty, cvty, schm, type);
         }
+
+        /// <summary>
+        /// Follows a schematic connection to its entity. Returns null when that fails, after
+        /// listing the connection and the reason in _skipped.
+        /// </summary>
+        /// <param name="dgnId"></param>
+        /// <param name="cm"></param>
+        /// <param name="em"></param>
+        /// <param name="schm"></param>
+        /// <param name="cvty">Null when no entity connection was reached</param>
+        /// <returns></returns>
+        private EntityPack FindEntity(string dgnId, EntityManager cm, EntityManager em, SchmConn schm, out EntityConn cvty)
+        {
+            cvty = null;
+
+            if (string.IsNullOrEmpty(schm.EntityConnId))
+            {
+                _skipped[dgnId].Add(new DrcSkippedConn(schm, null, DrcSkipReason.NoConnId));
+                return null;
+            }
+            if (!cm.Entities.ContainsKey(schm.EntityConnId))
+            {
+                _skipped[dgnId].Add(new DrcSkippedConn(schm, null, DrcSkipReason.ConnNotFound));
+                return null;
+            }
+            cvty = cm.Find<EntityConn>(schm.EntityConnId);
+
+            // Shared entities are looked up in the project's shared entity manager and all others
+            // in the design's own entity manager.
+            EntityManager owner = em;
+            if (cvty.EntityChar == EntityCharacter.SHARED)
+            {
+                if (_sharedEntyMgr == null)
+                {
+                    _skipped[dgnId].Add(new DrcSkippedConn(schm, cvty, DrcSkipReason.SharedMgrMissing));
+                    return null;
+                }
+                owner = _sharedEntyMgr;
+            }
+
+            EntityPack enty = owner.Find<EntityPack>(cvty.EntityId);
+            if (enty == null) _skipped[dgnId].Add(new DrcSkippedConn(schm, cvty, DrcSkipReason.EntityNotFound));
+            return enty;
+        }
     }
 
 }
